The server mode test only proves that a listening server hands on one reader. A server that stops accepting after its first client would still pass. The test should also show that a reader dialling in after the first has gone is handed on and can be read.

The test opens a GServer, keeps the client that OnGClientConnected hands over, checks that the tags read are exactly E2000001, closes that client and then closes the server straight away. Nothing dials in between client.Close() and server.Close(), so an accept loop that ends after one connection, or one that breaks when the first client closes, goes unnoticed. Serving readers as they come and go is the point of server mode, so that gap deserves a check.

I let a second reader dial the same port once the first block has ended, and I run a stop and an inventory through the client that arrives. Checking only that the event fires again is weaker: the test has to show that the new client talks to the new reader. Giving the second reader the EPC E2000002 does that, because a client still tied to the first reader cannot produce it. I keep the readers one after the other rather than connected together, since the handler stores just one client and the case of interest is a reader arriving after another has left.

The event has to change as well. connected is a ManualResetEvent, so after the first Set it stays signalled. A later WaitOne(5000) returns true at once, even if nobody has dialled in, and client is still the closed one from the first reader. With an AutoResetEvent, a successful wait uses up the signal, so the second wait returns true only after another Set and returns false after 5000 ms if the server has stopped accepting. The handler assigns client before it calls Set, so the waiting thread finds the new client in place.

With a working server the first block still expects E2000001 and the second gets a list holding only E2000002, because it collects into its own tags list. This relies on the simulated reader dialling in once per instance, which is probably so but worth checking. The server must stay open until the second reader is done, so server.Close() remains the last step.

@@ -17,7 +17,8 @@
         int port = StandIn.FreePort();
         var server = new GServer();
         GClient client = null;
-        var connected = new ManualResetEvent(false);
+        // Auto-reset, so that each reader that dials in is waited for on its own.
+        var connected = new AutoResetEvent(false);
         // The handler is attached before Open, so a client that dials in early is not missed.
         server.OnGClientConnected += c => { client = c; connected.Set(); };
         Assert.True(server.Open(port));
@@ -40,6 +41,24 @@
             client.SendSynMsg(new MsgBaseInventoryEpc { AntennaEnable = 1 });
             Assert.True(over.WaitOne(3000));
             Assert.Equal(new[] { "E2000001" }, tags);
+            client.Close();
+        }
+
+        // The server goes on listening: a reader that dials in after the first has gone is handed on too.
+        using (new StandIn("E2000002", "127.0.0.1:" + port))
+        {
+            Assert.True(connected.WaitOne(5000));
+            var stop = new MsgBaseStop();
+            client.SendSynMsg(stop);
+            Assert.Equal(0, stop.RtCode);
+
+            var tags = new List<string>();
+            var over = new ManualResetEvent(false);
+            client.OnEncapedTagEpcLog += m => tags.Add(m.logBaseEpcInfo.Epc);
+            client.OnEncapedTagEpcOver += m => over.Set();
+            client.SendSynMsg(new MsgBaseInventoryEpc { AntennaEnable = 1 });
+            Assert.True(over.WaitOne(3000));
+            Assert.Equal(new[] { "E2000002" }, tags);
             client.Close();
         }
         server.Close();
